The message line in the add/edit entry dialog does not track which problem it reports. Once saving fails because the end time is not after the start time, the warning stays on screen while the user corrects the start, end or duration. It only disappears when something is typed into the title, which has nothing to do with the times. Typing in the title can also hide the time warning while the times are still wrong. Each warning should be cleared only by changing the fields it is about, so the dialog never shows a stale or misleading message.

EditorContent has a single TextBlock called error for both save checks. The save button writes either "タイトルを入力してください。" or "終了時刻は、開始時刻より後にしてください。" into it and makes it visible. The only thing that collapses it again is the title's TextChanged handler. That handler made sense for the title message, but the time message uses the same line and is handled the same way.

As a result, the dialog goes out of sync with its own state. Take an event with start 10:00 and end 09:30. Pressing 保存 shows the time warning. If the user then picks 11:00 as the end, the end callback updates chosenEnd and the duration display, but the warning stays, so the form shows a valid range next to a message saying it is invalid. The reverse is worse: if the times are still 10:00 to 09:30 and the user adds one character to the title, the warning disappears even though the next save will fail with the same message.

To fix this, the message has to remember which check produced it, and each field has to clear only the message it can affect. I'll keep one boolean, aboutTimes, next to the label, plus two small helpers. showError records the kind, sets the text and makes the line visible. clearError collapses the line only when the kind being cleared matches the kind on display. The title handler calls clearError(false). The start, end and duration callbacks call clearError(true). The two save branches call showError with false and true in place of their two-line text and visibility assignments. Neither check itself changes: the blank-title test, the focus returned to the title, the strict end-after-start comparison and skipping it when either time fails to parse all stay as they are.

One alternative is to use two separate labels, one per message. That would change the layout and could show two warnings stacked under the notes, which the single line with its fixed margin was meant to avoid. Another option is to re-run the time check on every picker change and show or hide the warning live. That is a different behaviour from what the dialog has now: validation would happen as the user edits rather than when saving. It would also need the parse logic duplicated into three callbacks. Hiding on change and checking again on save matches how the title message already works, so the two messages stay consistent with each other.

The main structural issue is declaration order. The picker callbacks are lambdas created well before the line where error is built today, and C# does not let a lambda use a local declared further down. So the label, the flag and both helpers move up to just after calendarOnly is set. panel.Children.Add(error) stays where it is, after the notes field, so the label keeps its position between the notes and the button row. The label's text size, colour, wrapping, margin and initially collapsed state are copied unchanged.

For the start field, clearError(true) runs right after chosenTime is assigned, before the early return for an empty value. Switching to 終日 drops the end entirely on save, so a time warning no longer applies in that case either. For the end field, the call goes after the duration is recomputed. For the duration field, it goes at the top of the callback. All three paths that can change chosenTime or chosenEnd therefore clear the time warning. Changes made through showEnd and showDuration are display-only and fire no callbacks, and they always follow one of those three user actions, so they need no call of their own.

There are a few edge cases. A clearError call when nothing is shown just sets Visibility to Collapsed again, which is harmless. If DurationPickerField probably reports nothing at construction, the new call there never runs early. If it did, the line would already be collapsed and nothing would change. If the title warning is showing and the user changes a time, the warning stays, which is correct because the title is still blank. If the user fixes the times and then saves with an empty title, the title check runs first as before and replaces the message, flipping aboutTimes to false.

The date picker, the schedule choice and the priority buttons are not part of either check, so they do not clear anything. The comment at the old declaration site needs rewording, because the current text says typing in the title hides the line, which is no longer the whole story.

Two cases are worth covering in a test. First, with start 10:00 and end 09:30, save, then set the end to 11:00: the error line should be collapsed without any change to the title. Second, with the same invalid times, save, then type into the title: the line should stay visible with the time message. A third case should confirm that the title message still hides when a character is typed after an empty-title save.

Nothing outside the dialog changes. EditorContent keeps its signature, and the caller still receives the panel and gets the same Entry through accept. The values stored on save, the message texts and the button behaviour all stay the same. Only when the warning line becomes hidden is different.

@@ -36,6 +36,15 @@
     string chosenEnd = existing != null ? existing.EndTime ?? "" : end ?? "";
     Priority chosenPriority = existing == null ? Priority.Normal : existing.Priority;
     bool calendarOnly = existing != null && existing.NotInSchedule;
+    // The error line stays collapsed until a save attempt fails. It is created here, before the
+    // pickers, because their callbacks clear it; it is still added to the panel below the notes.
+    // aboutTimes records which check failed, so only a change to the fields that check looks at
+    // hides the message: the title for the title check, the start, end or duration for the time
+    // check.
+    TextBlock error = Label("", 12, theme.Warning); error.TextWrapping = TextWrapping.Wrap; error.Margin = new Thickness(0, 4, 0, 10); error.Visibility = Visibility.Collapsed;
+    bool aboutTimes = false;
+    Action<bool, string> showError = (times, message) => { aboutTimes = times; error.Text = message; error.Visibility = Visibility.Visible; };
+    Action<bool> clearError = times => { if (aboutTimes == times) error.Visibility = Visibility.Collapsed; };
     DatePickerField(panel, chosenDate, !isEvent, value => chosenDate = value);
     if (isEvent) {
       StackPanel endPanel = new StackPanel();
@@ -43,6 +52,9 @@
       Action<string> showEnd = null; Action<int?> showDuration = null;
       TimePickerField(panel, "開始時刻", "終日", chosenTime, value => {
         chosenTime = value;
+        // Any change to the start, including switching to all-day, can settle a failed time check,
+        // so a time error from the last save attempt is hidden.
+        clearError(true);
         // An empty start time means all-day, so the end and duration controls are hidden.
         endPanel.Visibility = value.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         if (value.Length == 0) return;
@@ -57,12 +69,14 @@
       // The returned setter lets other fields update this picker's display without firing its
       // change callback.
       showEnd = TimePickerField(endPanel, "終了時刻（省略可）", "なし", chosenEnd, value => {
-        // Picking an end time directly recomputes the duration.
-        chosenEnd = value; chosenDuration = DurationOf(chosenTime, value); showDuration(chosenDuration);
+        // Picking an end time directly recomputes the duration. It also hides a time error, since
+        // the new end may now be after the start.
+        chosenEnd = value; chosenDuration = DurationOf(chosenTime, value); showDuration(chosenDuration); clearError(true);
       }, () => { int startMinutes; DateTime today = DateTime.Today; return today.AddMinutes(TryMinutes(chosenTime, out startMinutes) ? Math.Min(startMinutes + 60, LastMinute) : 600); });
       showDuration = DurationPickerField(endPanel, chosenDuration, value => {
         // Clearing the duration clears the end. The duration is then derived again from the stored
-        // end so the two cannot drift apart.
+        // end so the two cannot drift apart. Like the other time fields, this hides a time error.
+        clearError(true);
         chosenEnd = value.HasValue ? EndAfter(chosenTime, value.Value) : "";
         showEnd(chosenEnd); chosenDuration = DurationOf(chosenTime, chosenEnd); showDuration(chosenDuration);
       });
@@ -76,11 +90,10 @@
     TextBox notes = Field(panel, "メモ（省略可）", existing == null ? "" : existing.Notes, 2000);
     notes.AcceptsReturn = true; notes.TextWrapping = TextWrapping.Wrap; notes.Height = 62;
     notes.VerticalScrollBarVisibility = ScrollBarVisibility.Auto; notes.Resources.Add(typeof(ScrollBar), scrollbarStyle);
-    // The error line stays collapsed until a save attempt fails. Typing in the title hides it
-    // again.
-    TextBlock error = Label("", 12, theme.Warning); error.TextWrapping = TextWrapping.Wrap; error.Margin = new Thickness(0, 4, 0, 10); error.Visibility = Visibility.Collapsed;
+    // The error line sits between the notes and the buttons. Typing in the title hides only the
+    // title error; a time error stays until a time field changes.
     panel.Children.Add(error);
-    title.TextChanged += (sender, args) => error.Visibility = Visibility.Collapsed;
+    title.TextChanged += (sender, args) => clearError(false);
     DockPanel actions = new DockPanel { LastChildFill = false };
     panel.Children.Add(actions);
     // Delete exists only for saved entries. The confirmation defaults to No. The entry is removed
@@ -92,8 +105,7 @@
     Button ok = Button("保存", delegate {
       // A blank or whitespace-only title blocks saving and moves focus back to the title.
       if (string.IsNullOrWhiteSpace(title.Text)) {
-        error.Text = "タイトルを入力してください。";
-        error.Visibility = Visibility.Visible;
+        showError(false, "タイトルを入力してください。");
         title.Focus();
         return;
       }
@@ -104,8 +116,7 @@
       // The end must be strictly after the start, so 10:00 to 10:00 is rejected. The check is
       // skipped when either time fails to parse.
       if (adjustedEnd.Length > 0 && TryMinutes(chosenTime, out adjustedStart) && TryMinutes(adjustedEnd, out adjustedFinish) && adjustedFinish <= adjustedStart) {
-        error.Text = "終了時刻は、開始時刻より後にしてください。";
-        error.Visibility = Visibility.Visible;
+        showError(true, "終了時刻は、開始時刻より後にしてください。");
         return;
       }
       // Editing keeps the entry's Id and Done state. Events always store Normal priority, and only
